The gameplay tests are built as long scenario chains. One test walks through spawning, pausing, timing out, reloading, completing, and navigating via Next and MainMenu. The checkpoint test mixes arrow steering with the ad-gated respawn. When an early step breaks, every later behaviour goes unreported. The chains also hide which state each check relies on.

The plane spawn is only ever checked for CarNo 2, so saved choices 0 and 1 are untested.

Split these scenarios into focused tests that each stand on their own. Keep every existing check, and cover every saved plane choice.

The first Level3 test runs one long chain. It sets `GameManager.complete`, loads Level3 with a drain of 0.25 and checks that P2(Clone) spawned at (1,2,3). It then pauses, resumes, lets time run out and checks the banners and the ad count. Next it reloads Level3, triggers the stop point, checks the unlock, calls `gm.Next()`, drives the selector back into Level3 and finally calls `gm.MainMenu()`. Each phase inherits whatever the previous phase left behind. If the time-out stops working, the completion and navigation behaviour is never reported at all, even though neither depends on a failed level.

The checkpoint test has the same shape. It checks the arrow against checkpoint 0 and forces `Time.timeScale` to 0 before calling `Respawning`. It lets the car pass checkpoint 0 and checks the arrow again. Then it runs the `RespwanButton` flow with a skipped and a finished ad, drives over the last checkpoints and calls `Restarting`. Arrow steering and the ad-gated respawn are separate features, but one failure hides the other.

The spawn check also has a gap. `LoadLevel3` always saves `CarNo` as 2, so only the P2 prefab is ever shown to spawn. A level that ignored `CarNo` and always took the last prefab would pass. So would a level that indexed off by one from the end.

The cause of all this is that the helpers do too little. `LoadLevel3` hardcodes the plane number. The Track scene is built inline, so a second checkpoint test would have to copy the whole factory. The fix has three parts. `LoadLevel3` gets an optional `carNo` parameter that defaults to 2, so every current call keeps its behaviour. The Track scene moves into a `LoadTrack` helper that returns the arrow's `CheckPoints` after one frame. The long chains are then cut at their natural seams.

I considered keeping the chain and adding more assertions, but that makes the masking problem worse. I also considered splitting the tests into many tiny facts that each reach a state by fresh means. That changes timings I cannot see from here: the fill amount of 0.5 depends on exactly two running frames, a pause, three paused frames and then the read. So each new test replays exactly the prefix of the original sequence that its checks relied on, and the numbers stay valid. The pause-and-fail test keeps the original order: two frames, pause, three frames, resume, one frame, then two frames to the time-out. Its fill amount, camera distance, banner and match-count assertions therefore mean what they meant before.

For the spawn, a theory with `carNo` 0, 1 and 2 expects P0(Clone), P1(Clone) and P2(Clone) at the start point. For CarNo 2 this is the old check unchanged. For 0 and 1 it is the behaviour the comment in `LoadLevel3` already describes for the saved number picking the prefab. I reword that comment so it describes the general rule instead of the single case.

The completion test sets the stale `GameManager.complete` flag first, as the original did, so clearing it is still proven. It loads Level3 and runs one frame. Originally the stop point was triggered one frame after a reload; here it is one frame after a fresh load, which is the same state as far as the stop point is concerned. Before the trigger I add two sharpenings that follow from what the file already shows. The mission complete panel is off, as the airport theory asserts after a load and a frame, and Level4 is still 0. After the trigger and four frames the original assertions follow unchanged: panel on, fail panel off, Level4 at 1, complete cleared.

The original reload after the failure also checked something implicitly: the factory reassigns `gm`. I keep that reload at the end of the failure test and make it explicit. I hold the failed manager, reload, run a frame, and assert that `gm` is a different instance whose fail panel is off. The header comment already promises that `gm` refers to the new scene's objects after a reload, so this pins that promise down instead of dropping it.

Navigation gets its own test. Next is reached from a completed level in the original, so I keep that precondition. The test loads, runs a frame, triggers the stop point, runs four frames and asserts the panel is on. It then calls `Next` and runs a frame. Right there I assert that ModeSelection is loaded. The original only proved this indirectly, by finding the `MountainLevelSelection` a line later. The selector, the 6.1-second run, the Level3 assertion and the MainMenu step follow as before.

For the checkpoints, the arrow test loads the track, runs ten frames and checks the forward vector (-1,0,1)/√2. From the origin, checkpoint 0 at (-20,0,20) normalises to exactly that. Instead of reaching checkpoint 0 through `Respawning`, the test now puts the car on it directly. The original loop over checkpoints 1 and 2 already moves the car onto them by position alone. Before that move I assert that checkpoint 0's renderer is still enabled, so the later `False` shows the pass turned it off rather than it never being on. After one frame the renderer is disabled. Ten frames later the arrow faces (1,0,1) normalised: checkpoint 1 at (20,0,20) seen from (-20,0,20) is (40,0,0), and… no, the arrow sits at the origin, so it points at (20,0,20), which is (1,0,1). The loop over the remaining checkpoints, the no-exception check and `Restarting` stay in this test.

The respawn test gets the ad-gated flow. It loads the track, forces `Time.timeScale` to 0 and calls `Respawning` without touching `nextResult`, exactly as the original first respawn did. It then checks that the time scale is back to 1 and the car is on checkpoint 0. The `RespwanButton` block follows verbatim.

The one difference is that checkpoint 0 has not been passed this time. That cannot change the expected target. The very first `Respawning` in the original ran before any pass and still landed on checkpoint 0, and the later finished-ad respawn also landed on checkpoint 0 after a pass. Either way the target is checkpoint 0. With the car moved to (5,0,30), a skipped ad keeps it there with the panel open. A finished ad closes the panel and puts the car on (-20,0,20) with checkpoint 0's 90-degree yaw, within one degree.

Edge cases: the default `carNo = 2` keeps the ads-removed test and every other Level3 caller identical. `LoadTrack` runs the single frame the original ran before reading `CheckPoints`, so the arrow test's frame count up to the first forward check is unchanged. The `LoadLevel3` doc comment mentions "the first test" and the comment above the prefabs the fixed plane, so both get mended to match the new structure.

@@ -2,7 +2,8 @@
  * Exercises the in-level scripts against the test engine: the plane level's GUI manager with its
  * stop point and fail collider, the checkpoint arrow and respawn flow, the parking checkpoint
  * counter, and the pedal swap. LoadLevel3 registers a Level3 scene and the menu scenes the level
- * can move to, then loads it. The Level3 factory reassigns gm and stop on every load, so after a
+ * can move to, saves the plane to spawn, then loads it; LoadTrack does the same for the checkpoint
+ * track. The Level3 factory reassigns gm and stop on every load, so after a
  * reload or Restart they refer to the new scene's objects. Tests move time with Engine.Frame,
  * Frames and Run. They read results from PlayerPrefs, Time.timeScale, the shared Log and the AdMob
  * banner list, and set static flags before loading because the scripts read them.
@@ -20,13 +21,14 @@
     AeroplaneStopPoint stop;
 
     /// <summary>
-    /// drain is copied into gm.value; with 0.25 the first test sees the time bar's fillAmount at
-    /// 0.5 when it checks it.
-    /// </summary>
-    void LoadLevel3(float drain)
-    {
-        // Three Player-tagged prefabs with a rigidbody and box collider each; with CarNo saved as
-        // 2 the level spawns P2(Clone).
+    /// drain is copied into gm.value; with 0.25 the pause test sees the time bar's fillAmount at
+    /// 0.5 when it checks it. carNo is saved as CarNo before the load and picks the plane prefab
+    /// that spawns; the tests that do not care about the plane keep the default of 2.
+    /// </summary>
+    void LoadLevel3(float drain, int carNo = 2)
+    {
+        // Three Player-tagged prefabs with a rigidbody and box collider each; the saved CarNo
+        // picks which one the level spawns, so CarNo 2 spawns P2(Clone).
         GameObject[] planes = new[] { "P0", "P1", "P2" }.Select(n => { var p = Engine.Prefab(n); p.tag = "Player"; p.AddComponent<Rigidbody>(); p.AddComponent<BoxCollider>(); return p; }).ToArray();
         Engine.AddScene("Level3", () =>
         {
@@ -48,20 +50,37 @@
         Engine.AddScene("ModeSelection", () => SelectionTests.Fill(Make<MountainLevelSelection>("Sel")));
         // CarNo has to be saved before LoadScene, because the spawned plane is already asserted
         // right after the load.
-        PlayerPrefs.SetInt("CarNo", 2);
+        PlayerPrefs.SetInt("CarNo", carNo);
         Engine.LoadScene("Level3");
     }
 
-    [Fact]
-    public void GameplaySpawnsSavedPlaneFailsWhenTimeRunsOutPausesAndUnlocksNextLevel()
-    {
-        GameManager.complete = true; // left by an airport mission's stop point
+    /// <summary>
+    /// Every saved CarNo spawns its own prefab at the start point, not only the last one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "P0(Clone)")]
+    [InlineData(1, "P1(Clone)")]
+    [InlineData(2, "P2(Clone)")]
+    public void GameplaySpawnsSavedPlaneAtStartPoint(int carNo, string name)
+    {
+        LoadLevel3(0.25f, carNo);
+        GameObject plane = GameObject.FindGameObjectWithTag("Player");
+        Assert.Equal(name, plane.name);
+        Assert.True(plane.transform.position == new Vector3(1, 2, 3));
+    }
+
+    /// <summary>
+    /// With drain 0.25 the level runs out of time two frames after resuming from a pause; the
+    /// pause and the failure each show one ad.
+    /// </summary>
+    [Fact]
+    public void GameplayPausesResumesAndFailsWhenTimeRunsOut()
+    {
         LoadLevel3(0.25f);
-        GameObject plane = GameObject.FindGameObjectWithTag("Player");
-        Assert.Equal("P2(Clone)", plane.name);
-        Assert.True(plane.transform.position == new Vector3(1, 2, 3));
         // Two frames in, the level is still running and Level4 has not been unlocked.
         Engine.Frames(2);
+        Assert.False(gm.levelFailPanel.activeSelf);
+        Assert.False(gm.pausePanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
         // Pausing shows the pause panel, sets timeScale to 0 and logs a Unity Ads ad.
         gm.Pause();
@@ -88,9 +107,28 @@
         // together with the earlier ad gives two matches.
         Assert.Equal(new[] { "f" }, admob.Admob.Banners.ToArray());
         Assert.Equal(2, Regex.Matches(Log, "interstitial shown|ad shown").Count);
-        // The reload reruns the scene factory, so the player has to be found again after a frame.
+        // The reload reruns the scene factory, so gm is the new scene's manager and its fail
+        // panel is off again.
+        GuiManager failed = gm;
         Engine.LoadScene("Level3");
         Engine.Frame();
+        Assert.NotSame(failed, gm);
+        Assert.False(gm.levelFailPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// A Player trigger at the stop point completes Level3 even when a stale complete flag is
+    /// left over from an airport mission.
+    /// </summary>
+    [Fact]
+    public void GameplayStopPointCompletesLevelAndUnlocksNextLevel()
+    {
+        GameManager.complete = true; // left by an airport mission's stop point
+        LoadLevel3(0.25f);
+        // After a frame the level runs, the complete panel is off and nothing is unlocked yet.
+        Engine.Frame();
+        Assert.False(stop.missionComplete.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
         // A Player trigger at the stop point completes the mission: the panel appears, Level4
         // becomes 1, the fail panel stays off and GameManager.complete is cleared.
         stop.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>());
@@ -99,10 +137,25 @@
         Assert.False(gm.levelFailPanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
         Assert.False(GameManager.complete);
+    }
+
+    /// <summary>
+    /// From a completed Level3, Next leads through ModeSelection back into Level3 and MainMenu
+    /// leaves for the main menu.
+    /// </summary>
+    [Fact]
+    public void GameplayNextAndMainMenuLeaveTheCompletedLevel()
+    {
+        LoadLevel3(0.25f);
+        Engine.Frame();
+        stop.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>());
+        Engine.Frames(4);
+        Assert.True(stop.missionComplete.activeSelf);
         // Next loads ModeSelection; its selector then loads Level3, and Run covers the selector's
         // delay before that load.
         gm.Next();
         Engine.Frame();
+        Assert.Equal("ModeSelection", Application.loadedLevelName);
         Object.FindObjectOfType<MountainLevelSelection>().Levels("Level3");
         Engine.Run(6.1f);
         Assert.Equal("Level3", Application.loadedLevelName);
@@ -164,8 +217,11 @@
         Assert.Equal(value, PlayerPrefs.GetInt(key));
     }
 
-    [Fact]
-    public void CheckpointsTurnTheArrowPassAndRespawnOnlyAfterAFinishedAd()
+    /// <summary>
+    /// Registers and loads Track: a CheckPoints arrow, three checkpoints and a Player-tagged car.
+    /// After one frame it returns the arrow's CheckPoints.
+    /// </summary>
+    CheckPoints LoadTrack()
     {
         Engine.AddScene("Track", () =>
         {
@@ -179,22 +235,47 @@
         });
         Engine.LoadScene("Track");
         Engine.Frame();
-        CheckPoints cp = Object.FindObjectOfType<CheckPoints>();
+        return Object.FindObjectOfType<CheckPoints>();
+    }
+
+    [Fact]
+    public void CheckpointsTurnTheArrowAndPassInOrder()
+    {
+        CheckPoints cp = LoadTrack();
         GameObject car = GameObject.FindGameObjectWithTag("Player");
         Engine.Frames(10);
         // From the origin the arrow faces checkpoint 0: (-20,0,20) normalised is (-1,0,1)/√2.
         Assert.True(cp.transform.forward == new Vector3(-1, 0, 1).normalized);
+        Assert.True(cp.checkPoints[0].GetComponent<Renderer>().enabled);
+        // Driving onto checkpoint 0 passes it: its renderer is disabled, and ten frames later the
+        // arrow faces checkpoint 1, direction (1,0,1).
+        car.transform.position = cp.checkPoints[0].position;
+        Engine.Frame();
+        Assert.False(cp.checkPoints[0].GetComponent<Renderer>().enabled);
+        Engine.Frames(10);
+        Assert.True(cp.transform.forward == new Vector3(1, 0, 1).normalized);
+        // Driving onto checkpoints 1 and 2, the last one, must log no exception.
+        foreach (Transform t in cp.checkPoints.Skip(1)) { car.transform.position = t.position; Engine.Frames(2); }
+        Assert.DoesNotContain("Exception", Log);
+        Time.timeScale = 0;
+        // Restarting also restores timeScale and reloads Track, so a new CheckPoints exists after
+        // a frame.
+        cp.Restarting();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Frame();
+        Assert.NotSame(cp, Object.FindObjectOfType<CheckPoints>());
+    }
+
+    [Fact]
+    public void CheckpointsRespawnOnlyAfterAFinishedAd()
+    {
+        CheckPoints cp = LoadTrack();
+        GameObject car = GameObject.FindGameObjectWithTag("Player");
         Time.timeScale = 0; // a second wall crash
         // Respawning puts timeScale back to 1 and moves the car onto checkpoint 0.
         cp.Respawning();
         Assert.Equal(1, Time.timeScale);
         Assert.True(car.transform.position == cp.checkPoints[0].position);
-        // The car on checkpoint 0 passes it: its renderer is disabled, and ten frames later the
-        // arrow faces checkpoint 1, direction (1,0,1).
-        Engine.Frame();
-        Assert.False(cp.checkPoints[0].GetComponent<Renderer>().enabled);
-        Engine.Frames(10);
-        Assert.True(cp.transform.forward == new Vector3(1, 0, 1).normalized);
         // RespwanButton only opens the panel. A skipped ad then leaves the panel and car alone,
         // and a finished ad closes the panel and puts the car on checkpoint 0 with its rotation.
         cp.RespwanButton();
@@ -209,16 +290,6 @@
         Assert.False(cp.respawnPanel.activeSelf);
         Assert.True(car.transform.position == cp.checkPoints[0].position);
         Assert.True(Quaternion.Angle(car.transform.rotation, cp.checkPoints[0].rotation) < 1);
-        // Driving onto checkpoints 1 and 2, the last one, must log no exception.
-        foreach (Transform t in cp.checkPoints.Skip(1)) { car.transform.position = t.position; Engine.Frames(2); }
-        Assert.DoesNotContain("Exception", Log);
-        Time.timeScale = 0;
-        // Restarting also restores timeScale and reloads Track, so a new CheckPoints exists after
-        // a frame.
-        cp.Restarting();
-        Assert.Equal(1, Time.timeScale);
-        Engine.Frame();
-        Assert.NotSame(cp, Object.FindObjectOfType<CheckPoints>());
     }
 
     [Fact]
